The KPI colors always treat 6 as the acceptable mark: red blends into amber up to 6, and amber into green above it. A KPI with a stricter or looser target still gets colored around 6, so a mark below its own target can already look partly green. Let callers say which mark counts as acceptable, for both the drawing color and the WPF color. The scale stays 1 to 10. An acceptable mark not strictly between those ends should be refused with an ArgumentOutOfRangeException. Callers that pass only a mark must get the same colors as today.

The color of a mark comes from two gradients that meet at one point. Marks from 1 up to 6 run from the very poor color to the acceptable color, and marks above 6 run from the acceptable color to the excellent color. That meeting point is written into the code three ways: as the upper bound in the IsInRange test, as the divisor 5 in the first branch, and as both the offset 6 and the divisor 4 in the second. A caller has no means of moving it, because both public methods take only the mark.

This matters because the meeting point carries the meaning of the display. The name MarkAcceptableColor says that the amber tone stands for "good enough", yet what is good enough probably differs between KPIs. If a KPI needs an 8, a 7 is a miss, but the present lines compute (7 - 6) / 4 = 0.25 and place it a quarter of the way towards green. The viewer sees something better than acceptable where the target has not been reached.

With the acceptable mark as an input, the same 7 against a target of 8 stays in the first branch and gives (7 - 1) / (8 - 1), about 0.857, so it sits close to amber but still on the red side. In the other direction, a 5 against a target of 4 gives (5 - 1) / 5 = 0.8 of the way from red to amber today. Measured against its own target it goes to the second branch and gives (5 - 4) / (10 - 4), about 0.167 of the way from amber to green. Both results say what the viewer needs to know.

One alternative is to let callers rescale their marks before passing them in, so that their own target lands on 6. That needs a piecewise conversion at each call site, with the 6 copied into code that should not know about it. Another is a settable static property for the acceptable mark, but this is a static class, so one KPI's target would leak into the colors of all others. A value passed with each call fits the need best.

I prefer a second signature next to each existing method over an optional parameter on the existing one. Code compiled against the one-argument methods keeps binding to them, and anything that passes DetermineMarkColor as a delegate of one argument still compiles. The short forms simply forward with 6. The arithmetic for them is then 6 - 1 = 5 and 10 - 6 = 4, both exact in double, so the fractions are identical to the present ones and not merely close.

The ends of the new input need care. If the acceptable mark were 1, a mark of 1 would fall into the first branch and divide 0 by 0, handing NaN to DetermineGradientFrame. Values beyond 10 would leave the acceptable color out of reach for every clamped mark, and values below 1 would make the gradients meaningless. An acceptable mark of 10 would not divide by zero, since no clamped mark passes 10, but it would leave the excellent color with no mark to show it. So the value has to lie strictly between 1 and 10.

For a value outside that I want an ArgumentOutOfRangeException rather than a silent clamp. The mark itself is clamped because it is a measurement that may overshoot, whereas the acceptable mark is a setting chosen by the caller, and a wrong one is a mistake worth hearing about. Writing the check as a negated "greater than 1 and less than 10" also rejects NaN, which would slip through two separate comparisons for "too low" and "too high". The check comes before the null test, so a bad setting fails even when there is no mark yet.

The bounds 1 and 10 now serve the clamping, the check on the new input and the gradient fractions. I give them names along with the default of 6, so these uses cannot drift apart. The clamping keeps its behavior: 0 still counts as 1 and 12 as 10, and with an acceptable mark inside the scale the fraction stays between 0 and 1 in either branch.

Several comments stop being true once the meeting point moves. The header describes fixed ranges of 1 to 6 and 6 to 10, and the two branch comments speak of exactly 6 and of marks above 6. They should speak of the acceptable mark, and their worked examples remain valid as long as they say they assume 6. The WPF variant only copies channels, so it needs nothing beyond passing the value on.

Tests should first pin that the one-argument methods equal the two-argument ones with 6, for null, 0, 1, 3.5, 6, 8, 10 and 12. Then a mark equal to a custom acceptable mark should give the same color as a 6 does by default, since both reach a fraction of 1 in the first branch. A null mark with a valid setting should still return MarkUnknownColor. Finally, acceptable marks of 1, 10 and NaN should throw, with and without a mark, and the WPF variant should match the drawing color channel by channel.

@@ -1,7 +1,8 @@
 /*
  * Maps a KPI mark to a color. A null mark gives MarkUnknownColor, and other marks are clamped to
- * 1–10. Marks are then blended from MarkVeryPoorColor to MarkAcceptableColor over 1–6, and from
- * MarkAcceptableColor to MarkExcellentColor over 6–10. The media variant copies the same ARGB
+ * 1–10. Marks are then blended from MarkVeryPoorColor to MarkAcceptableColor up to the acceptable
+ * mark, and from there to MarkExcellentColor at 10. The acceptable mark is 6 unless the caller
+ * passes another one strictly between 1 and 10. The media variant copies the same ARGB
  * channels into a WPF color.
  */
 using System;
@@ -21,14 +22,42 @@
         public static readonly Color MarkAcceptableColor = Color.FromArgb(255, 255, 192, 0);
         public static readonly Color MarkExcellentColor = Color.FromArgb(255, 0, 176, 80);
 
+        private const double LowestMark = 1d;
+        private const double HighestMark = 10d;
+        private const double DefaultAcceptableMark = 6d;
+
         public static media.Color DetermineMarkMediaColor(double? mark)
         {
-            var color = DetermineMarkColor(mark);
+            return DetermineMarkMediaColor(mark, DefaultAcceptableMark);
+        }
+
+        /// <summary>
+        /// Determines the WPF color of a mark, measured against the given acceptable mark.
+        /// </summary>
+        public static media.Color DetermineMarkMediaColor(double? mark, double acceptableMark)
+        {
+            var color = DetermineMarkColor(mark, acceptableMark);
             return media.Color.FromArgb(color.A, color.R, color.G, color.B);
         }
 
         public static System.Drawing.Color DetermineMarkColor(double? mark)
         {
+            return DetermineMarkColor(mark, DefaultAcceptableMark);
+        }
+
+        /// <summary>
+        /// Determines the color of a mark, measured against the given acceptable mark.
+        /// The acceptable mark gets MarkAcceptableColor and must lie strictly between 1 and 10.
+        /// </summary>
+        public static System.Drawing.Color DetermineMarkColor(double? mark, double acceptableMark)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(acceptableMark > LowestMark && acceptableMark < HighestMark))
+            {
+                throw new ArgumentOutOfRangeException(nameof(acceptableMark), acceptableMark,
+                    "The acceptable mark must lie strictly between 1 and 10.");
+            }
+
             Color color;
             if (mark == null)
             {
@@ -37,25 +66,25 @@
             else
             {
                 // (1) Validate mark in range [1, 10]
-                if (mark.Value < 1d && mark != null)
+                if (mark.Value < LowestMark && mark != null)
                 {
                     // Clamping means 0 is treated as 1 and, below, 12 is treated as 10, so the
                     // gradient fraction passed on always stays between 0 and 1.
-                    mark = 1d;
+                    mark = LowestMark;
                 }
 
-                if (mark.Value > 10d && mark != null)
+                if (mark.Value > HighestMark && mark != null)
                 {
-                    mark = 10d;
+                    mark = HighestMark;
                 }
 
                 // (2) Determine color
-                if (IsInRange(mark.Value, 1d, 6d))
+                if (IsInRange(mark.Value, LowestMark, acceptableMark))
                 {
-                    // A mark of exactly 6 falls in this branch, because IsInRange includes both
-                    // ends. For example, mark 3.5 gives (3.5 - 1) / 5 = 0.5, placed between the
-                    // very-poor and acceptable colors.
-                    var value = (mark.Value - 1d) / 5d;
+                    // A mark equal to acceptableMark falls in this branch, because IsInRange
+                    // includes both ends. For example, with 6 as the acceptable mark, mark 3.5
+                    // gives (3.5 - 1) / 5 = 0.5, between the very-poor and acceptable colors.
+                    var value = (mark.Value - LowestMark) / (acceptableMark - LowestMark);
 
                     var hslColorFrame = HslColorManager.DetermineGradientFrame(
                         value, MarkVeryPoorColor.ToHsl(), MarkAcceptableColor.ToHsl());
@@ -64,9 +93,10 @@
                 }
                 else
                 {
-                    // Only marks above 6 arrive here. For example, mark 8 gives (8 - 6) / 4 = 0.5,
-                    // placed between the acceptable and excellent colors.
-                    var value = (mark.Value - 6d) / 4d;
+                    // Only marks above acceptableMark arrive here. For example, with 6 as the
+                    // acceptable mark, mark 8 gives (8 - 6) / 4 = 0.5, placed between the
+                    // acceptable and excellent colors.
+                    var value = (mark.Value - acceptableMark) / (HighestMark - acceptableMark);
 
                     var hslColorFrame = HslColorManager.DetermineGradientFrame(
                         value, MarkAcceptableColor.ToHsl(), MarkExcellentColor.ToHsl());
